Levels have no way to pause. Once a level starts, the countdown runs until the level is won, lost or out of time. Escape or the phone's back key does nothing, and leaving the app in the background lets the clock keep running. Players need to be able to pause from the HUD or with Escape/back, and the game should pause itself when it goes to the background.

While paused, time should stop and enemies should stop reacting. A dialog should offer Resume, restarting the level, or going back to the main menu. Pausing must never compete with the win or failed dialogs.

The HUD is driven entirely from OnGUI. On each pass, showgui draws the health bar and advances startTime from Time.timeSinceLevelLoad while the level is neither won nor lost. It then draws the timer and target boxes. Finally it checks three end states (timeOver, levelcomplet, kill), and each of them sets Time.timeScale to 0 and calls ShowDialog. Outside those end states nothing can stop the level. The countdown runs to timeDuration, 160 seconds by default, and the enemies keep attacking.

The enemy scripts already expect a way to stop the scene. They test gui_script.stopescene before reacting: before playing a sound, before counting a bullet collision, before draining HEALTH. As far as I can tell, this class never sets stopescene to true, and Start does not reset it either. So the flag the rest of the game listens to has no owner. A pause feature is the natural owner. When the level is paused, stopescene goes true. When it resumes, it goes false. Enemy scripts need no change.

Freezing the clock is already handled by the existing timer code. startTime is computed from Time.timeSinceLevelLoad, which is scaled time, so with Time.timeScale at 0 it stops advancing. Take a pause at 30.5 seconds with the default 160. startTime is 31 and Etimer is 129, and both stay at those values for as long as the pause lasts. Today, pressing Escape at that moment does nothing. The label keeps counting down, and at 159 seconds timeOver is set and the failed dialog appears. After the change, the label holds at 129 until Resume sets the time scale back to 1. The countdown then continues from where it was. Physics also stops under a zero time scale, so collisions should not drain HEALTH during the pause. stopescene covers any reaction that does not depend on physics steps.

The pause touches the same three pieces of state in every path: the pause flag itself, stopescene and Time.timeScale. I put them behind one small SetPaused(bool) method so that the HUD button, the Escape key, the app-background hook and the dialog buttons cannot get them out of step. I considered adding a Paused value to the Dialogs enum and routing through ShowDialog. That enum lives outside this class, and ShowDialog is built around the success and failed frame textures. A pause dialog has a different button set, with Resume added. So it gets its own method, ShowPauseDialog, which reuses the same GroupRect and the same GetWidth/GetHeight layout on the 800x480 base.

The pause dialog has three buttons. It reuses the existing restart and main menu styles and their loaded textures, so it needs no new art assets. The Resume button and the "Paused" caption use the labels style, which already has the bold font and yellow colour. The panel behind them is a plain GUI.Box of the same size as the outcome frame, 440 by 334 at (180, 40). The buttons sit at heights 120, 190 and 260, each 54 high, so the last one ends at 314, inside the 374 bottom edge of the frame.

The restart and main menu buttons call SetPaused(false) right after Application.LoadLevel. This follows the order ShowDialog already uses, where the load comes first and Time.timeScale = 1 comes second. It matters most for the main menu path. The menu scene probably has no gui_script, so nothing there would run Start and clear stopescene. Without the reset, the static would stay true into the next level until that level's Start ran.

Start resets stopescene and the pause flag together with the other statics. The header comment already explains that this reset is needed because statics keep their values across scene loads. stopescene simply was not in that list.

The pause flag is a private instance bool, not another public static. Enemy scripts only need to know that the scene is stopped, and stopescene already tells them. Nothing outside this class needs to know whether the stop came from a pause.

There are three triggers. The first is a "Pause" button in the HUD at (0.80w, 0.11h, 200, 40). It sits directly under the timer box at (0.80w, 0.04h), and its row matches the target box on the left. The second is Escape, checked in Update with Input.GetKeyDown. Update still runs when the time scale is 0, so the same key can also resume. On Android the back key arrives as Escape. The third is OnApplicationPause. When the app goes to the background it pauses the level but does not unpause on return, so the player comes back to the dialog rather than straight into play.

The main edge case is how pause and the outcomes interact. I add LevelOver(), which returns timeOver || levelcomplet || kill. Each trigger only pauses when LevelOver() is false, so Escape on the success or failed dialog does nothing. That is the same behaviour players get today.

There is also a rarer case: an outcome becoming true while paused. The HEALTH <= 0 branch in healthbar sets kill on the next GUI pass. If some non-physics path drains health during a pause, kill could flip while the pause dialog is open. To handle this, showgui checks LevelOver() after the existing outcome blocks. If an outcome has been reached, it drops the pause and clears stopescene, but it leaves Time.timeScale at the 0 the outcome block just set. Only when no outcome exists does it draw either the pause dialog or the pause button. So the two dialogs are never drawn on top of each other.

The order inside showgui stays as it is. healthbar runs first, so kill is already up to date when LevelOver() is evaluated in the same pass. The timer, target and outcome blocks are untouched. labels.fontSize is set again before the pause button, using the same TimerFormat.getFontSize(22) call the timer uses. This keeps the button's text the same size as the timer's.

Nothing that callers rely on changes. HEALTH, currentscore, kill, stopescene, timeOver and levelcomplet keep their names and meanings. The h01 to h12 fields used by the example scene builder are untouched. The level-unlock write to PlayerPrefs and its key format are unchanged. The header comment needs a sentence about the pause and about stopescene now being driven from here, because it currently describes only the win and loss flow.

A test should pin down four behaviours. First, calling SetPaused(true) sets Time.timeScale to 0 and stopescene to true, and SetPaused(false) restores 1 and false. Second, with timeOver already true, as the existing level test asserts, Escape or OnApplicationPause(true) leaves stopescene false. Third, after Start, stopescene is false even if a previous scene left it true. Fourth, setting kill while paused results in the failed dialog with stopescene cleared and the time scale still at 0.

@@ -5,6 +5,9 @@
  * loads. On each GUI pass showgui checks the timer, the score and kill, then freezes time with
  * Time.timeScale = 0 and shows the success or failed dialog, whose buttons load a scene and
  * restore the time scale.
+ * While no outcome is reached the level can be paused from the HUD button, with Escape (the
+ * Android back key) or by the app going to the background. Pausing freezes time and raises
+ * stopescene, which enemy scripts check; the pause dialog resumes, restarts or opens the menu.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,9 @@
 
     // level
     private Rect GroupRect;
+
+    // pause
+    private bool paused;
 
 
     [NonSerialized]
@@ -61,6 +67,8 @@
         timeOver = false;
         levelcomplet = false;
         currentscore = 0;
+        stopescene = false;
+        paused = false;
 
         labels.normal.textColor = Color.yellow;
         // GetWidth and GetHeight scale sizes given for an 800x480 layout to the current screen.
@@ -87,6 +95,15 @@
 
         timer = startTime;
 
+        // Update still runs with Time.timeScale at 0, so the same key also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape) && !LevelOver()) SetPaused(!paused);
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses the level; coming back leaves the pause dialog open.
+        if (pauseStatus && !LevelOver()) SetPaused(true);
+
     }
 
     public virtual void OnGUI()
@@ -138,6 +155,23 @@
         if(kill){
             Time.timeScale = 0;
             ShowDialog(Dialogs.Failed);
+        }
+
+        // Pausing is only offered while no outcome is reached. An outcome reached while paused
+        // replaces the pause dialog; its block above has already frozen time.
+        if (LevelOver())
+        {
+            if (paused)
+            {
+                paused = false;
+                stopescene = false;
+            }
+        }
+        else if (paused) ShowPauseDialog();
+        else
+        {
+            labels.fontSize = TimerFormat.getFontSize(22);
+            if (GUI.Button(new Rect(0.80f * w, 0.11f * h, 200, 40), "Pause", labels)) SetPaused(true);
         }
     }
 
@@ -186,6 +220,42 @@
         }
     }
 
+    public virtual bool LevelOver()
+    {
+        return timeOver || levelcomplet || kill;
+    }
+
+    public virtual void SetPaused(bool pause)
+    {
+        // stopescene is what enemy scripts check before reacting, so it follows the pause.
+        paused = pause;
+        stopescene = pause;
+        Time.timeScale = pause ? 0 : 1;
+    }
+
+    public virtual void ShowPauseDialog()
+    {
+        GUI.BeginGroup(GroupRect);
+        GUI.Box(new Rect(GetWidth(180), GetHeight(40), GetWidth(440), GetHeight(334)), "");
+        GUI.Label(new Rect(GetWidth(330), GetHeight(60), GetWidth(200), GetHeight(54)), "Paused", labels);
+        if (GUI.Button(new Rect(GetWidth(330), GetHeight(120), GetWidth(200), GetHeight(54)), "Resume", labels))
+        {
+            SetPaused(false);
+        }
+        if (GUI.Button(new Rect(GetWidth(330), GetHeight(190), GetWidth(200), GetHeight(54)), "", RestartButtonStyle))
+        {
+            Application.LoadLevel(Application.loadedLevelName);
+            SetPaused(false);
+        }
+        if (GUI.Button(new Rect(GetWidth(330), GetHeight(260), GetWidth(200), GetHeight(54)), "", LevelsButtonStyle))
+        {
+            // The menu scene does not run this Start, so stopescene is cleared here as well.
+            Application.LoadLevel(0);
+            SetPaused(false);
+        }
+        GUI.EndGroup();
+    }
+
     public virtual int GetHeight(float value)
     {
         // Example: GetHeight(240) on a 1080-pixel-high screen gives per = 50 and returns 540.
